When an array data object is given something it cannot use, the failure is hard to read or comes too late. Assigning data of the wrong type through `IArrayData` gives a message that runs its words together and never says what was passed. A negative stride is accepted silently, and asking for a buffer object while no data is set hands null on to the concrete class. Bad values should be refused where they are given, with errors that name the array class, what it needs and what it got. Valid use, and code that catches `ArgumentException` on assignment, must keep working.

The base class takes in three things that can be wrong: the data, the stride and the request to build a buffer object. Only the first is checked at present, and only when it arrives through the explicit `IArrayData.Data` setter. The other two go straight into a field or straight into an overridden method. I want each of them to be refused at the point where the caller hands it over, with a text that explains the refusal without a debugger.

The existing check in the `IArrayData.Data` setter is right in substance but poor in wording. It joins "value must be" directly to the type name with no space between, and it says nothing about what was actually assigned. Anyone using the interface works with `object`, so the compiler gives no help there and the exception text is the only guidance. That makes it the place where a good message pays off most.

Take a `VertexArray`, which derives from `ArrayData<float[,]>`, and assign `new float[6]` through the interface. The present lines throw an `ArgumentException` whose text begins "value must beSystem.Single[,]". The reader learns the required type, badly spaced, and has to find out alone what was passed. Nor does the text say which class objected, although `NormalArray`, `ColorArray` and others share the same `float[,]` type argument and would give the identical sentence.

With the new lines the same assignment reports "The data of VertexArray must be of type System.Single[,], but System.Single[] was specified." The two type names then differ by a single comma, which is easy to miss in a log. So when both types are arrays of different rank I append a sentence giving the two dimension counts, here 2 required and 1 specified. For a mismatch of element type only, such as `byte[]` against `float[]`, the names already speak for themselves and the extra sentence stays out.

Null needs its own thought. The `is` test is false for null, so the setter already rejects it today, with the same type message, which is misleading because no wrong type is involved. I keep the rejection and return an `ArgumentNullException` instead, with a text saying that null was specified. Since that class derives from `ArgumentException`, a caller catching the latter still catches it. It also means `value.GetType()` is never called on a null reference.

The stride is a plain gap. Both constructors that take one, and the `DataStride` setter, copy the number into `dataStride` whatever it is. The concrete classes probably pass it on to the OpenGL pointer calls from `SetPointer`. OpenGL does not accept a negative stride there, and it answers by setting an error flag rather than by throwing. A bad value would then show up as wrong or missing drawing, far away from the line that supplied it.

For example, constructing an array with a stride of -4 succeeds today and stores -4. Under the new lines the constructor throws an `ArgumentOutOfRangeException` for the parameter `stride`, carrying -4 as the actual value and a message saying that the stride of that class must be zero or greater. Setting `DataStride` to -4 fails in the same way, with `value` as the parameter name. Because the check comes before the assignment, the property keeps the stride it had.

Zero has to stay legal, since it is the usual OpenGL way of saying that the elements are tightly packed. The comparison is therefore strictly `stride < 0`. I considered going further and checking the stride against the element size or the array length, but this generic class only knows that `ArrayType` is a reference type. Only the concrete classes know their layout, so a tighter rule here would be guesswork and could reject strides that are perfectly good.

The third gap is `CreateBufferObject(BufferUsageHint usage)`. It forwards the `data` field to the abstract overload without looking at it. If nothing has been assigned, or the object was constructed around an existing `BufferObject`, that field is null and the override receives null. What happens then depends on each concrete class; most likely it reads the length of the array and ends in a `NullReferenceException` that says nothing about the missing data.

I throw an `InvalidOperationException` there, because the caller's argument is fine and it is the state of the object that does not permit the call. The message separates the two situations. If `buffObj` is set, it says that the object only refers to an existing buffer object; otherwise it tells the caller to set the data first. The overload that takes data explicitly is not affected, as its argument never passes through this method.

I do not reject null data or a null buffer in the constructors. Creating an array first and giving it data later through a property is a reasonable sequence, and a concrete class may well rely on it. The harm comes only when the missing data is needed, and that is where the new exception appears. The constructors thus gain only the stride check, placed ahead of their assignments.

The alternative closest at hand is to write each message inline, next to the condition, as the interface setter does now. The stride rule applies in three places, though, so three copies of the text would soon drift apart. A small group of private methods keeps the wording together and leaves the setter and the buffer method almost as short as they are. They are instance methods so that they can use `GetType().Name`; inside a base constructor this already yields the concrete class, so the name is correct there too.

Concrete classes such as `EdgeFlagArray` and `FogCoordArray` need no change: no signature moves, and valid values take the same path into the same fields. One limit remains. `dataStride` and `data` are protected, so a derived class can write to them directly and bypass the checks. Closing that would mean changing members that subclasses may use, which is too much for this purpose. The documentation comments do need to state the new exceptions, as they are part of what callers must know.

Tests can use a tiny subclass with empty overrides, so no graphics context is needed. They should pin that a stride of -1 is refused by both constructors and by the property, that 0 is accepted, and that a refused assignment leaves the old stride in place. For the interface setter, I would check the exception type for null and that both type names occur in the text for a wrong array. For the buffer method, missing data should raise `InvalidOperationException` without the override being reached, and present data should still arrive there.

@@ -28,8 +28,12 @@
         /// </summary>
         /// <param name="enableArrayClientStateCap">Capability parameter to use glEnableClientState().</param>
         /// <param name="data">Vertex data.</param>
+        /// <param name="stride">Stride of the data. It must be zero or greater.</param>
+        ///<exception cref="ArgumentOutOfRangeException">Specified stride is negative.</exception>
         protected ArrayData(EnableCap enableArrayClientStateCap, ArrayType data, int stride)
         {
+            CheckStride(stride, "stride");
+
             this.enableArrayClientStateCap = enableArrayClientStateCap;
             this.data = data;
             this.dataStride = stride;
@@ -40,8 +44,12 @@
         /// </summary>
         /// <param name="enableArrayClientStateCap">Capability parameter to use glEnableClientState().</param>
         /// <param name="buffer">Vertex buffer object.</param>
+        /// <param name="stride">Stride of the data. It must be zero or greater.</param>
+        ///<exception cref="ArgumentOutOfRangeException">Specified stride is negative.</exception>
         protected ArrayData(EnableCap enableArrayClientStateCap, BufferObject buffer, int stride)
         {
+            CheckStride(stride, "stride");
+
             this.enableArrayClientStateCap = enableArrayClientStateCap;
             this.buffObj = buffer;
             this.dataStride = stride;
@@ -59,6 +67,7 @@
         /// <summary>
         /// Gets or sets the data which the ArrayData class has.
         /// </summary>
+        ///<exception cref="ArgumentNullException">Specified value is null.</exception>
         ///<exception cref="ArgumentException">Specified value does not match the type of ArrayType.</exception>
         object IArrayData.Data
         {
@@ -66,8 +75,8 @@
             set
             {
                 if (!(value is ArrayType))
-                    throw new ArgumentException(
-                        "value must be" + typeof(ArrayType).ToString(), "value");
+                    throw CreateDataTypeException(value);
+
                 data = (ArrayType)value;
             }
         }
@@ -85,10 +94,16 @@
         /// <summary>
         /// Gets or sets the stride of the <see cref="Data"/>.
         /// </summary>
+        /// <value>Stride of the data. It must be zero or greater.</value>
+        ///<exception cref="ArgumentOutOfRangeException">Specified value is negative.</exception>
         public virtual int DataStride
         {
             get { return this.dataStride; }
-            set { this.dataStride = value; }
+            set
+            {
+                CheckStride(value, "value");
+                this.dataStride = value;
+            }
         }
 
         /// <summary>
@@ -152,8 +167,12 @@
         /// Create buffer object for storing data using specified size.
         /// </summary>
         /// <param name="usage">Buffer usage.</param>
+        ///<exception cref="InvalidOperationException">This ArrayData has no data to store.</exception>
         public virtual void CreateBufferObject(BufferUsageHint usage)
         {
+            if (data == null)
+                throw CreateMissingDataException();
+
             CreateBufferObject(data, usage);
         }
 
@@ -166,6 +185,69 @@
         protected BufferObject buffObj;
 
         #endregion
+
+        #region error reporting
+
+        /// <summary>
+        /// Checks that the specified stride can be used for array data.
+        /// </summary>
+        /// <param name="stride">Stride to check.</param>
+        /// <param name="paramName">Name of the parameter which the stride was given by.</param>
+        ///<exception cref="ArgumentOutOfRangeException">Specified stride is negative.</exception>
+        private void CheckStride(int stride, string paramName)
+        {
+            if (stride < 0)
+                throw new ArgumentOutOfRangeException(paramName, stride,
+                    string.Format("The stride of {0} must be zero or greater.", GetType().Name));
+        }
+
+        /// <summary>
+        /// Creates the exception for a value which cannot be used as the data.
+        /// </summary>
+        /// <param name="value">Value which is null or does not match the type of ArrayType.</param>
+        /// <returns>Exception which describes the required type and the specified value.</returns>
+        private ArgumentException CreateDataTypeException(object value)
+        {
+            Type required = typeof(ArrayType);
+            string message = string.Format(
+                "The data of {0} must be of type {1}", GetType().Name, required);
+
+            if (value == null)
+                return new ArgumentNullException("value", message + ", but null was specified.");
+
+            Type actual = value.GetType();
+            message += string.Format(", but {0} was specified.", actual);
+
+            // The names of array types which differ only in rank are easily confused.
+            if (required.IsArray && actual.IsArray &&
+                required.GetArrayRank() != actual.GetArrayRank())
+            {
+                message += string.Format(
+                    " The number of array dimensions must be {0}, but it is {1}.",
+                    required.GetArrayRank(), actual.GetArrayRank());
+            }
+
+            return new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Creates the exception for a buffer object requested while there is no data.
+        /// </summary>
+        /// <returns>Exception which describes why there is nothing to store.</returns>
+        private InvalidOperationException CreateMissingDataException()
+        {
+            string message = string.Format(
+                "{0} has no data to store in a buffer object.", GetType().Name);
+
+            if (buffObj != null)
+                message += " It only refers to an existing buffer object.";
+            else
+                message += " Set its data first.";
+
+            return new InvalidOperationException(message);
+        }
+
+        #endregion
     }
     #endregion
 }
